When a report triggers actions and no explicit message is set, the default text carries a date that is taken anew every time the text is read. One triggering event can therefore show different times in different places, and a slow action pushes the date further from the event. The date should be fixed per event and identical wherever the default message appears, so that notifications can be matched up.

The Message getter returns the explicit message if there is one, and otherwise assembles a date line, a report line and shortMessage. The date line comes from DateTime.Now inside the getter, so it records when somebody asked for the text, not when the report produced the state being announced. The comment above the property even admits that two reads can differ. That matters because one object is read more than once: the tag replacement code substitutes ad.Message for both the short message tag and the message tag, and several actions probably share one instance as well.

Take an object created at 14:59:58 whose message is read at 14:59:59 for one action and at 15:00:03 for the next, after a slow delivery. Today the first text has a date line ending in 14:59:59 and the second one ending in 15:00:03, under a culture with a 24-hour clock. Anyone comparing the two would take them for separate events. With the time recorded at construction, both reads give 14:59:58. If an explicit message is set, say "Disk check failed", both reads return exactly that before and after, since that branch never touches the date.

The constructor is the right moment to take the time, because that is where the report and its triggering state are brought together. Remembering the time on the first read would also make the reads agree, but the value would then depend on which action happens to run first and how long it waited. Keeping the whole finished text would be worse: the getter uses ReportCfg.Name and shortMessage as they stand at the time of the read, and a shortMessage assigned after an early read would be lost. So I store only the DateTime and leave the assembly in the getter, with the same labels, line endings and default date formatting.

The stored value can be private and readonly, as nothing else needs it and it must not move once set. The constructor signature stays as it is, so the call that passes ReportStates.Error and the derived report classes need no change, and derived objects get their time through the base constructor. A derived class that builds its own message text with its own clock would not benefit; that still has to be checked. The one visible difference is that the date can now be slightly earlier than the moment of delivery. An instance kept and reused for a later event would show the old time, but the state is handed over at construction, so one object per event is probably the normal use.

A test should create an object without an explicit message, read Message, wait more than a second, read it again and expect equal strings. It should also check that the date lies between the times noted just before and after construction, allowing for the precision of the formatted text, and that a shortMessage changed between reads still appears in the second one. The property comment has to be reworded too, because its remark about differing date lines becomes false.

@@ -22,25 +22,33 @@
     public ReportCfg ReportCfg;
     public ReportStates ReportState;
 
+    /// <summary>
+    /// Local time at which the report state was handed over. The default message shows this time,
+    /// no matter when or how often an action reads the text.
+    /// </summary>
+    private readonly DateTime createdAt;
+
     #region Constructors
     public ReportActionData(ReportCfg reportCfg, ReportStates reportState)
       : base(reportCfg.Dats) {
       this.ReportCfg = reportCfg;
       this.ReportState = reportState;
+      this.createdAt = DateTime.Now;
     }
     #endregion
 
     #region Properties
     /// <summary>
-    /// When no explicit message is set, the text is built on each read from the current time, the
-    /// report name and shortMessage, so two reads can differ in the date line.
+    /// When no explicit message is set, the text is built on each read from the creation time of
+    /// this object, the report name and shortMessage. The date line is therefore the same for all
+    /// actions of one event, while a later change of shortMessage still shows up.
     /// </summary>
     public override string Message {
       get {
         if (string.IsNullOrEmpty(message)) {
           StringBuilder sb = new StringBuilder(4096);
 
-          sb.AppendFormat("Date:   {0}\r\n", DateTime.Now.ToString());
+          sb.AppendFormat("Date:   {0}\r\n", createdAt.ToString());
           sb.AppendFormat("Report: {0}\r\n", ReportCfg.Name);
           sb.Append(this.shortMessage);
 
